When a scene is closed through the scene loader, the active scene is left to Unity. Loading makes each new scene active so that what it creates belongs to it. When that scene is unloaded, though, Unity makes some other open scene active, and it may be one unrelated to where the closed scene came from. Objects created afterwards can then land in the wrong scene and be destroyed or kept at the wrong time. Unloading a scene that holds the active scene should hand activity back to the most recently loaded scene still open, looking first near the node that unloaded it. Unloads that do not touch the active scene should behave exactly as they do today.

Today `LoadSceneAsync` ends by calling `SceneManager.SetActiveScene` on the scene it just loaded. The comment there explains why: the scene loaded last is the active one while it is open, so whatever it creates goes with it. That covers the load side only. `UnloadSceneAsync` either unloads a direct child, with its subtree deepest first, or unloads any other scene this node did not load that happens to be open. After either path it simply returns. If the closed scene was the active one, Unity picks a replacement on its own, and that choice knows nothing about the tree this class keeps.

The tree already holds the information needed for a good choice. Each node knows its parent, its scene name, and its direct children. The children list is only ever appended to in `LoadSceneAsync` and removed from in `Unload`, so it stays in load order and the last entry is the newest. What is missing is a step that uses this order once an unload has closed the active scene.

Take a hub loaded as a child of the root and an activity loaded as a child of the hub. The activity is active. When the hub's loader calls `UnloadSceneAsync("Activity")`, the activity is found among the hub's children and unloaded. Unity then makes some other open scene active, and nothing here makes sure it is the hub. With the change, the hub's node has no children left and its own scene is still loaded, so the hub becomes active again. That is the scene the activity came from.

To decide whether to act at all, I capture `SceneManager.GetActiveScene()` before unloading and check its `isLoaded` afterwards. A `Scene` is a handle, and once its scene is gone `isLoaded` reports false. This covers both branches of `UnloadSceneAsync`. The closed scene might be the child itself, a grandchild deep in its subtree, or a scene outside the tree unloaded by the fallback branch. In every case what matters is only whether the active scene survived. If it did, nothing is touched, so unloads that leave the active scene alone keep today's behaviour exactly. If the requested scene is neither a child nor open, nothing is unloaded and the check is a no-op.

For the search itself, a node first tries its children from newest to oldest. It descends into each child's subtree the same way, so the deepest and most recent open scene wins over its host. Only then does the node offer its own scene, if it has one and it is still loaded. The root has a null `sceneName`, so it never offers itself, and `IsLoaded` is never called with null. If the unloading node's subtree yields nothing, I walk up through `parent`. Each ancestor then gets the same chance, which also brings in siblings of the unloading node. If even the root finds nothing open, Unity's own choice stands. That is the only sensible fallback, because there is no tree scene left to prefer.

I considered tracking a global load counter so the newest open scene anywhere could be found. That would add state the class does not need. The request is about locality: activity should return near the node that unloaded, and the parent links plus ordered children already express that. Walking upward from `this` gives exactly that locality. Re-searching a subtree already checked on the way up costs a little redundant work on a tiny tree, and it keeps the code simple.

I also considered restoring activity inside the private `Unload`. But `Unload` is used by Single-mode loading too, where the new scene is made active right afterwards anyway. Restoring there would switch the active scene once for nothing in the middle of a load. Keeping the restore in the public `UnloadSceneAsync` limits it to explicit unloads. Changing the interface to take an option was not worth it either. `ISceneContextLoader` is used elsewhere, and the new behaviour is what every caller would want.

To avoid repeating `SetActiveScene(GetSceneByName(...))`, I pull it into a small static `Activate` used by both load and restore. The load-side comment gains a line saying that activity is handed back on unload. The summary on `children` should now state that the list is in load order with the newest last, because the search relies on that. The file's header comment also gets a sentence describing the new rule.

Edge cases to keep in mind start with Single-mode loading, which is unaffected. Callers like the profile commands load through `LoadSceneAsync` and get the same loader back as before. If the only open scenes left after an unload lie outside the tree, no node finds a loaded scene of its own, and Unity's choice remains. If a node's scene was closed behind its back, `IsLoaded` skips it and the search moves on. Unity never unloads its last scene, so there is always something active afterwards.

A test should pin down four things. The first is the hub and activity case, where the hub ends up active. The second is a case where the root unloads the hub with the activity inside while a second, newer child of the root is open; that newer child should become active. The third is an unload of a scene that was not active, which must leave the active scene as it was. The last is an unload from the root where the only remaining open scene is outside the tree, which must not throw and must leave Unity's pick in place.

@@ -4,7 +4,8 @@
  * which receives that scene's container through the binding callback and is bound there as the
  * scene's loader. Loading in Single mode first unloads the chosen host's subtree, deepest scenes
  * first. Unity itself replaces every open scene only when the host is the root, so ancestor scenes
- * stay open.
+ * stay open. Unloading a scene that held the active scene hands activity back to the most recently
+ * loaded scene still open in the tree, searching the unloading node first and then its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly SceneContextLoader parent;
         /// <summary>
-        /// Direct children only; each child owns its own subtree.
+        /// Direct children only; each child owns its own subtree. Kept in load order, newest last, which is
+        /// the order activity is handed back in after an unload.
         /// </summary>
         private readonly List<SceneContextLoader> children = new List<SceneContextLoader>();
         private readonly string sceneName;
@@ -88,7 +90,8 @@
                 relationship == LoadSceneRelationship.None ? LoadSceneRelationship.None : LoadSceneRelationship.Child,
                 extraBindingsLate);
             // The scene loaded last is the active one while it is open: what it makes goes with it.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            // UnloadSceneAsync hands activity back when it closes.
+            Activate(sceneName);
             return loader;
         }
 
@@ -96,6 +99,7 @@
         {
             // Only direct children are searched; a scene this node did not load is still unloaded
             // if it is open.
+            Scene active = SceneManager.GetActiveScene();
             SceneContextLoader child = children.Find(c => c.sceneName == sceneName);
             if (child != null)
             {
@@ -105,11 +109,56 @@
             {
                 await SceneManager.UnloadSceneAsync(sceneName);
             }
+            // Unity picks any open scene when the active one closes; prefer the tree's own choice.
+            if (!active.isLoaded)
+            {
+                RestoreActiveScene();
+            }
         }
 
         public bool IsLoaded(string sceneName)
         {
             return SceneManager.GetSceneByName(sceneName).isLoaded;
+        }
+
+        private static void Activate(string sceneName)
+        {
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+        }
+
+        /// <summary>
+        /// Called after an unload closed the active scene. Searches this node's subtree, then each ancestor's,
+        /// for the scene loaded last that is still open. If none is found, Unity's own choice stands.
+        /// </summary>
+        private void RestoreActiveScene()
+        {
+            for (SceneContextLoader node = this; node != null; node = node.parent)
+            {
+                if (node.TryActivateLastOpen())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children are tried newest first, deepest scenes before their hosts; the root has no scene of its own.
+        /// </summary>
+        private bool TryActivateLastOpen()
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i].TryActivateLastOpen())
+                {
+                    return true;
+                }
+            }
+            if (sceneName == null || !IsLoaded(sceneName))
+            {
+                return false;
+            }
+            Activate(sceneName);
+            return true;
         }
 
         /// <summary>
